The rename test for the link object claims that a rename of another link leaves it alone, but the second link in it never gets a switch variable. A link that took every rename as soon as it had a switch variable would still pass. Nothing checks two fully set up links side by side, nor what previous name is reported when a link is renamed twice. Please make the fixture tell these cases apart, and keep checking the link that has no switch variable. Only the tests should change; otherwise names could leak between links unnoticed.

The rename test builds two link objects, 26 and 27, but calls `CreateLinkingSV` only on the first. It then publishes a `NameChanged` message whose mocked model returns `link.LinkingSV`, and expects `link` to become "Lobby gain" while `other` stays "New parameter link". The comment beside the assertion says why the second link is quiet: it was never given a switch variable.

That makes the negative half of the test weak. The summary promises that a rename of another link leaves the object alone, and the comment above the publish says only the link owning the variable takes the name. What is really exercised is narrower: a link without any switch variable ignores the message. In use, links that sit next to each other probably all have one, so the case that matters is the one not covered.

A concrete wrong handler shows the gap. Suppose the link object checked only that it has a switch variable and never compared it with the model's. With the present lines, publishing "Lobby gain" renames `link`, `other` has no variable and stays "New parameter link", one rename is recorded, and everything passes. Once `other` has its own variable, the same handler turns `other.Name` into "Lobby gain" too, and the assertion on "New parameter link" fails as it should.

So the first step is to give `other` its own switch variable before the rename is published. The case of a link with no variable is still worth having, because it is a different path, so I keep it as a third link, 28, which gets the same check on its default name. The count of one recorded rename then covers both bystanders at once.

For this to mean anything the two variables must be distinct objects. If `CreateLinkingSV` handed both links one shared instance, a failure on the name would be confusing to read. I therefore assert with `AreNotSame` that `link.LinkingSV` and `other.LinkingSV` differ before publishing, so a broken precondition is reported as such. How the link compares the variables is decided in the link class, probably by identity; if it treated two separate variables as equal, the test would fail, and that would be a genuine defect rather than a fault in the test.

One rename of the first link still leaves a hole. A handler that always let the first created link react would pass. So I want a second case where both links have a switch variable and both are renamed, the later one first: `other` becomes "Bar gain" while `link` still holds "New parameter link", then `link` becomes "Lobby gain" while `other` keeps "Bar gain". The recorded messages must be exactly two, in that order, each with "New parameter link" as the previous name and the right new one.

The other gap is the previous name. The existing assertion sees only "New parameter link", which is also the name every link starts with. A link that always reported that starting name would pass today. Renaming the same link twice separates the two: after "Lobby gain" and then "Bar gain", the second message must carry "Lobby gain" as `PreviousName` and "Bar gain" as `NewName`. A handler reporting the starting name would give "New parameter link" there and fail.

With three tests publishing renames, repeating the mock set-up each time would bury the point of each case. A small private helper that takes the owning link and the new name, builds the `IExplorerLinkModel` mock from that link's `LinkingSV` and publishes the message keeps each test to its story. It takes the link rather than the variable, which reads as renaming that link and leaves the variable's type out of the fixture. The comment explaining the model's `SV` moves along with it.

The subscription of the fixture has the same problem: every rename test needs it before the first publish, and forgetting it would show up as an empty list. I move it into `SetUp`, straight after the list is cleared. The aggregator is created anew there, so the fixture is subscribed once per test and cannot receive a message twice. The XML test then has a listener as well, which is harmless, since `Handle` only appends to the list. The opening comment should mention that `SetUp` now subscribes the fixture.

I considered adding cases for the other change types, or for a model whose `SV` is null. Neither can be settled from this fixture: the first needs to know what the link does with each type, and the second would fix a behaviour nobody has stated, namely whether a link with no variable matches a model with none. Guessing an expected value would pin an accident, so I leave both out.

Creating a switch variable should not itself count as a rename. The existing test already relies on this, because the fixture is subscribed before `link.CreateLinkingSV()` runs and exactly one message is expected afterwards. The new counts rest on the same behaviour, now for two links. All existing expectations remain: the new name, the untouched default name, the single message and its old and new names. If one of the sharper assertions fails, the link object is what needs looking at, not the expectation.

@@ -3,7 +3,8 @@
  * Caliburn's IoC.GetInstance for a lambda that returns one fresh EventAggregator for every
  * request, so the link object and the fixture publish and subscribe on the same aggregator.
  * TearDown puts the saved resolver back so later fixtures resolve as before. The fixture handles
- * rename messages itself and records them in a list that SetUp empties.
+ * rename messages itself and records them in a list; SetUp empties the list and subscribes the
+ * fixture on the fresh aggregator.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
             // through IoC talks on _events.
             IoC.GetInstance = (type, key) => _events;
             _renames.Clear();
+            // Subscribing the fixture lets Handle record the rename messages the links publish.
+            _events.Subscribe(this);
         }
 
         [TearDown]
@@ -46,6 +49,19 @@
         public void Handle(SoundwebLondonObjectNameChangedMessage message)
         {
             _renames.Add(message);
+        }
+
+        /// <summary>
+        /// Publishes what the explorer sends when the link belonging to the owner is renamed.
+        /// </summary>
+        private void RenameInExplorer(SoundwebLondonLinkingObject owner, string name)
+        {
+            // The mocked model's SV is the owner's switch variable, and only the link owning that
+            // variable takes the new name.
+            var model = new Mock<IExplorerLinkModel>();
+            model.Setup(m => m.SV).Returns(owner.LinkingSV);
+            model.Setup(m => m.Name).Returns(name);
+            _events.Publish(new ExplorerLinkChangedTypeMessage(model.Object, ExplorerLinkChangedTypeMessage.LinkChangeType.NameChanged));
         }
 
         /// <summary>
@@ -74,31 +90,72 @@
 
         /// <summary>
         /// Renaming the link in the explorer renames the object, which tells the others its old and
-        /// new name; a rename of another link leaves it alone.
+        /// new name; a rename of another link leaves it alone, whether or not it has a switch
+        /// variable of its own.
         /// </summary>
         [Test]
         public void TakesTheNameItsLinkIsGivenInTheExplorer()
         {
-            // Subscribing the fixture lets Handle record the rename message the link publishes.
-            _events.Subscribe(this);
             var link = new SoundwebLondonLinkingObject(26);
             var other = new SoundwebLondonLinkingObject(27);
+            var withoutSwitch = new SoundwebLondonLinkingObject(28);
             link.CreateLinkingSV();
+            other.CreateLinkingSV();
+            // Two links sharing one variable could not be told apart by it.
+            Assert.AreNotSame(link.LinkingSV, other.LinkingSV);
 
-            var model = new Mock<IExplorerLinkModel>();
-            model.Setup(m => m.SV).Returns(link.LinkingSV);
-            model.Setup(m => m.Name).Returns("Lobby gain");
-            // The mocked model's SV is this link's switch variable, and only the link owning that
-            // variable takes the new name.
-            _events.Publish(new ExplorerLinkChangedTypeMessage(model.Object, ExplorerLinkChangedTypeMessage.LinkChangeType.NameChanged));
+            RenameInExplorer(link, "Lobby gain");
 
             Assert.AreEqual("Lobby gain", link.Name);
-            // The other link was never given a switch variable, so it keeps its default name and
-            // publishes no rename.
+            // One bystander has a switch variable of its own, the other was never given one; both
+            // keep their default name and publish no rename.
             Assert.AreEqual("New parameter link", other.Name);
+            Assert.AreEqual("New parameter link", withoutSwitch.Name);
             Assert.AreEqual(1, _renames.Count);
             Assert.AreEqual("New parameter link", _renames[0].PreviousName);
             Assert.AreEqual("Lobby gain", _renames[0].NewName);
         }
+
+        /// <summary>
+        /// Two links that both have a switch variable each take only the name meant for them.
+        /// </summary>
+        [Test]
+        public void KeepsTheRenamesOfTwoLinksApart()
+        {
+            var link = new SoundwebLondonLinkingObject(26);
+            var other = new SoundwebLondonLinkingObject(27);
+            link.CreateLinkingSV();
+            other.CreateLinkingSV();
+
+            // The link created last is renamed first, so creation order cannot decide the match.
+            RenameInExplorer(other, "Bar gain");
+            Assert.AreEqual("Bar gain", other.Name);
+            Assert.AreEqual("New parameter link", link.Name);
+
+            RenameInExplorer(link, "Lobby gain");
+            Assert.AreEqual("Bar gain", other.Name);
+            Assert.AreEqual("Lobby gain", link.Name);
+
+            CollectionAssert.AreEqual(new[] { "New parameter link", "New parameter link" }, _renames.Select(r => r.PreviousName));
+            CollectionAssert.AreEqual(new[] { "Bar gain", "Lobby gain" }, _renames.Select(r => r.NewName));
+        }
+
+        /// <summary>
+        /// A second rename reports the name the link had just before it, not its default name.
+        /// </summary>
+        [Test]
+        public void ReportsTheLatestNameAsPreviousOnASecondRename()
+        {
+            var link = new SoundwebLondonLinkingObject(26);
+            link.CreateLinkingSV();
+
+            RenameInExplorer(link, "Lobby gain");
+            RenameInExplorer(link, "Bar gain");
+
+            Assert.AreEqual("Bar gain", link.Name);
+            Assert.AreEqual(2, _renames.Count);
+            Assert.AreEqual("Lobby gain", _renames[1].PreviousName);
+            Assert.AreEqual("Bar gain", _renames[1].NewName);
+        }
     }
 }
